The status-icon polling in LocationButton.Update is hard to follow and needs simplifying. Each location branch repeats its own null checks and SetActive call, and they disagree with each other. Only the princess branch checks for a missing Gameplay instance. The production-location branch tests `Gameplay.Instance == null` only after it has already called through it, so that test can never help. The 0.15 s interval is also written twice. The wanted outcome is one readable path that decides whether and how the icon changes, with the same visible results. The only exception is when there is no Gameplay instance: the city and castle skip the check quietly, and production locations log their usual error instead of throwing.

Today Update counts `m_StatusTimer` down. Once it drops below zero, it resets the timer to 0.15f and, if `m_PlayerOwnsLocation` is set, runs a five-way if/else-if chain on `m_Location`. The city, princess and castle branches each repeat `if(m_StatusIcon != null)` and then call `NGUITools.SetActive` with their own Gameplay query. The princess branch also requires `Gameplay.Instance != null` and more than `60 * 7` seconds of play, using nested ifs with no braces. None and Homestead return early. Every other location goes to a branch that logs "Could not query production location for …" when the lookup fails, and otherwise shows the icon based on `HasProductionErrors()`.

The duplication is the smaller problem. The real trouble is that the repeated guards have drifted apart. The princess branch checks `Gameplay.Instance`, while the city and castle branches call `Gameplay.Instance.IsStorageFull()` and `m_BoostsAndUpgrades.IsBoostAvailable()` without checking it. The production branch evaluates `Gameplay.Instance.GetLocation( m_Location ) == null` before `Gameplay.Instance == null`. A null instance therefore throws on the first operand, and the second operand can never be reached. Anyone who adds a new special location has to copy one of these patterns, and it is unclear which one is right.

I want to split the two questions that are tangled here. The first is whether the icon should be touched at all on this check. The second is whether it should be shown. I plan a small method that handles the first question in one place. It returns early for None and Homestead. It returns when the icon or the Gameplay instance is missing, or when a production location's lookup fails, and it logs the existing error only for production locations. It also returns for the princess while play time is at or below the seven-minute mark. After those checks, a single `NGUITools.SetActive( m_StatusIcon, … )` call takes its value from a second method. That second method is a plain switch mapping each location to its query: storage full, card punchable, boost available, or production errors.

I considered keeping the chain and only fixing the operand order in the production branch. That would leave four copies of the icon check and three different ideas of what "Gameplay is ready" means. I also considered one switch that does both guarding and querying. That puts the seven-minute rule and the error logging back in the middle of the value logic. Two short methods keep each rule in exactly one spot.

The 0.15f literal appears once in the field initializer and once in the reset. I will name it as a constant so the two can no longer drift apart. I will also name the seven-minute princess delay, which is a gameplay rule and not an arbitrary number buried in a condition. The comment about the error being logged on every 0.15 s check stays true, because the interval itself does not change.

Most cases behave exactly as before. The icon-null check now happens before any Gameplay call. In the old code the city, princess and castle did nothing when the icon was null, and they still do nothing. A production location with a null icon still logs the error, as the old `|| m_StatusIcon == null` operand did. For the princess, the old code acted only when play time was greater than `60 * 7`. The new early return fires when play time is less than or equal to that value, which is the exact complement. At exactly 420 seconds the icon is therefore still left alone, as it is today.

Two things change, and both are about a missing Gameplay instance. The city and castle used to throw a NullReferenceException from Update on every check; now they skip silently, the way the princess already did. A production location used to throw from `GetLocation`; now it logs the same error message it logs for a failed lookup. The task names both. I think neither can affect saved data or callers, because Update is driven by Unity and nothing reads its result.

Here are two concrete cases. Take a princess button, owned, with 300 seconds of play and a punchable card. Both the old and new code leave the icon as `UpdateLocationState` left it, which is hidden. At 500 seconds both show it. Now take an owned Castle button while `Gameplay.Instance` is null. The old lines dereference null inside `SetActive`'s argument and throw. The new lines return before any query is made.

The rest of the file does not need to change. `UpdateLocationState` still hides the icon and relies on a later check to show it again, and its comment says exactly that. The new methods are private, so `GameWorld`'s list of buttons and the setup code in `Scene0` keep working unchanged. That setup code adds a `UISprite` to `m_StatusIcon` and wires the buy and enter buttons, and none of that touches the polling. The new code uses `m_StatusIcon` directly instead of `m_StatusIcon.gameObject`, which is the same object because the field is a GameObject.

A test should cover these cases. None and Homestead never touch the icon. The princess leaves the icon alone at 420 seconds and updates it at 421. A production location with a failing lookup logs once per interval and does not change the icon. A null Gameplay instance causes no exception for any location type. It should also confirm that each of the four mapped queries drives the icon in both directions.

@@ -31,7 +31,10 @@
 	public TweenAlpha m_UnlockFadeTween;
 	GameObject m_UnlockFX;
 
-	float m_StatusTimer = 0.15f;
+	const float StatusCheckInterval = 0.15f;
+	const int PunchCardDelayInSecs = 60 * 7;
+
+	float m_StatusTimer = StatusCheckInterval;
 	
 	//----------------------------------
 
@@ -77,58 +80,71 @@
 		// At 60 fps about nine frames pass between checks.
 		if(m_StatusTimer < 0)
 		{
-			m_StatusTimer = 0.15f;
+			m_StatusTimer = StatusCheckInterval;
 			
 			if(m_PlayerOwnsLocation)
 			{
-				if(m_Location == Database.LocationTypes.City)
-				{
-					if(m_StatusIcon != null)
-					{
-						NGUITools.SetActive( m_StatusIcon.gameObject, Gameplay.Instance.IsStorageFull() );
-					}
-				}
-				else if (m_Location == Database.LocationTypes.Princess)
-				{
-					if(m_StatusIcon != null)
-						if(Gameplay.Instance != null)
-							if(Gameplay.Instance.GetTotalPlayTimeInSecs() > (60 * 7))
-					{
-						NGUITools.SetActive( m_StatusIcon.gameObject, Gameplay.Instance.m_DailyPunchCard.CanBePunched() );
-					}
-				}
-				else if (m_Location == Database.LocationTypes.Castle)
-				{
-					if(m_StatusIcon != null)
-					{
-						NGUITools.SetActive( m_StatusIcon.gameObject, Gameplay.Instance.m_BoostsAndUpgrades.IsBoostAvailable() );
-					}
-				}
-				else if (m_Location == Database.LocationTypes.None || m_Location == Database.LocationTypes.Homestead)
-				{
-					// None and Homestead have no status to show.
-					return;
-				}
-				else
-				{
-					if ( Gameplay.Instance.GetLocation( m_Location ) == null ||
-					    Gameplay.Instance == null ||
-					    m_StatusIcon == null)
-					{
-						// This error is logged on every 0.15 s check while the lookup keeps
-						// failing.
-						Debug.LogError("Could not query production location for " + m_Location);
-					}
-					else
-					{
-						NGUITools.SetActive( m_StatusIcon, Gameplay.Instance.GetLocation( m_Location ).HasProductionErrors() );
-					}
-				}
+				UpdateStatusIcon();
 			}
 			
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the status icon of an owned location. The icon is left untouched for locations
+	/// without a status, when something it depends on is missing, and at the princess during the
+	/// first seven minutes of play.
+	/// </summary>
+	void UpdateStatusIcon()
+	{
+		// None and Homestead have no status to show.
+		if(m_Location == Database.LocationTypes.None || m_Location == Database.LocationTypes.Homestead)
+		{
+			return;
+		}
+
+		bool isProductionLocation = m_Location != Database.LocationTypes.City &&
+		                            m_Location != Database.LocationTypes.Princess &&
+		                            m_Location != Database.LocationTypes.Castle;
+
+		if(m_StatusIcon == null || Gameplay.Instance == null ||
+		   (isProductionLocation && Gameplay.Instance.GetLocation( m_Location ) == null))
+		{
+			if(isProductionLocation)
+			{
+				// This error is logged on every 0.15 s check while the lookup keeps
+				// failing.
+				Debug.LogError("Could not query production location for " + m_Location);
+			}
+			return;
+		}
+
+		if(m_Location == Database.LocationTypes.Princess && Gameplay.Instance.GetTotalPlayTimeInSecs() <= PunchCardDelayInSecs)
+		{
+			return;
+		}
+
+		NGUITools.SetActive( m_StatusIcon, HasStatusToShow() );
+	}
+
+	/// <summary>
+	/// Whether the location currently has something to report on its status icon.
+	/// </summary>
+	bool HasStatusToShow()
+	{
+		switch(m_Location)
+		{
+		case Database.LocationTypes.City:
+			return Gameplay.Instance.IsStorageFull();
+		case Database.LocationTypes.Princess:
+			return Gameplay.Instance.m_DailyPunchCard.CanBePunched();
+		case Database.LocationTypes.Castle:
+			return Gameplay.Instance.m_BoostsAndUpgrades.IsBoostAvailable();
+		default:
+			return Gameplay.Instance.GetLocation( m_Location ).HasProductionErrors();
+		}
+	}
+
 	//-----------------------------------------------------------------
 
 	public void OnBuyLocation()
